When curves sit only in some of the three graph layers, the empty layers below the highest used one still take a full share of the chart height. With curves in Layer1 and Layer3, the middle third shows nothing but an empty axis, and the real curves are squeezed into the rest. A host of GraphContainer should be able to set a public bool property, CollapseEmptyLayers, so that only layers holding curves share the height. It is off by default, leaving today's layout as it is, and switching it rearranges the graph at once unless it is zoomed.

ConfigLayers decides how much of the chart height each axis system gets. It counts the curves per system and keeps lastUsedAxisSystem, the highest used system number plus 1. Everything after that works from this single number, so a system without curves is treated like a used one as long as some higher system has a curve. The comment beside the counter says so itself: curves only in system 2 give 3 stacked systems.

For curves in systems 0 and 2 the present lines work out like this. lastUsedAxisSystem is 3, axeLength is (100 - 2 * 5) / 3 = 30, and the systems span 0 to 30, 35 to 65 and 70 to 100. The middle one has a total count of 0, so its dummy curve and its left axis are made visible. A third of the plot therefore shows an empty scale, and each real curve has 30 percent of the height to move in.

Curves only in system 2 fare worse, because two empty systems sit ahead of it and the curve is left with 70 to 100. Somebody who wants to read a signal in that situation has to move it to another layer by hand. The layer choice then stops meaning what the user set it to mean.

I do not want to change this for everybody. The visibility loop shows the dummy on purpose when a system below the highest used one has no curves, so fixed slots look like a deliberate choice, and some users probably rely on a layer staying in its place. An option that is off by default respects that. I make it a public property, because the control is created by the main form in code and a property is the natural thing for a host to set there. Nothing switches it on yet; offering it in the user interface is a separate step outside this control's setup code.

The central step is to replace the single number by the list of systems that really take part in the stack. Without the option the list holds every system from 0 up to the highest used one, which is what the present loops cover. With the option it holds only those whose curve count is above 0. If the list comes out empty, system 0 goes in, so a graph without curves still shows one axis in both modes.

With that list the layout arithmetic no longer needs to know about system numbers. The height is divided by the number of stacked systems, and the position within the list, not the system number, gives the start. For systems 0 and 2 with the option on, the length is (100 - 5) / 2 = 47.5, so system 0 spans 0 to 47.5 and system 2 spans 52.5 to 100. For curves only in system 2 the length is 100 and that system gets the whole height.

With the option off the numbers stay what they are. Three stacked systems still give 0 to 30, 35 to 65 and 70 to 100, and two still give 0 to 47.5 and 52.5 to 100. The last system is set to exactly 100 in both versions, so rounding in the division cannot leave a sliver at that end. With no curves, system 0 runs from 0 to 100, which is what the separate else branch does today; that branch becomes unnecessary.

The condition that skips the layout needs care. Today it compares only m_UsedAxisSystemCount with lastUsedAxisSystem. Suppose the option is on, curves sit in systems 0 and 2, and a curve is then added to system 1. The highest system is still 2 and the count is still 3, so the comparison would skip the layout and system 1 would appear on top of the others at a stale position. Switching the option itself has the same problem, since it never changes the count.

So I also remember which systems were stacked last, as a small bit mask with one bit per system. In that example the mask goes from 5 to 7 and the layout runs. A mask of 0 can never result from a real list, because the list is never empty, so the first run always positions the axes. I keep comparing and storing m_UsedAxisSystemCount with its present meaning, since other parts of the control probably read it. Dropping the skip altogether would be simpler, but it would rewrite the positions on each call, which the present code avoids on purpose.

Moving systems around freely brings one more situation. System 1 can be first in the stack at 0 to 47.5 and later be second at 52.5 to 100. If the start is written first, it lies above the old end for a moment. In the present layout system 1 is never first, so this does not arise. I don't know that the axis class objects to it, but I would rather not depend on that, so the end is opened to 100 before the start is set and the final end follows.

The visibility rules can then be one loop over all systems instead of two. A dummy is visible when its system is stacked and has no curves; the left axis is visible when the system is stacked and either has no curves or has some that are not on the right; the right axis is visible when it has curves. For systems above the last used one this yields hidden axes and a hidden dummy, and for an empty graph it yields system 0 with its dummy and left axis, just as the second loop does today. The order in which m_UsedIYAxises is filled, by system and left before right, stays the same.

With the option on, system 0 can be hidden entirely, so the first entry in m_UsedIYAxises may belong to system 1 or 2. With fixed slots, system 0 always contributes at least one axis. Code that uses this list for cursors or scaling is probably fine, because the list has always held only visible axes, but it still has to be checked before a host turns the option on.

Zoom is the other boundary. ConfigLayers leaves the layout alone while the graph is zoomed, and the property should not break that rule. Its setter stores the value and calls ConfigLayers, which then does nothing until it runs again outside zoom mode. Whether leaving the zoom triggers that run has to be checked as well. The setter also returns early when the value does not change, and it skips the layout when the graph has not been created yet.

A test should pin the default first: curves in systems 0 and 2 with the option off give 0 to 30, 35 to 65 and 70 to 100, with the second dummy visible. With the option on, the same curves give 0 to 47.5 and 52.5 to 100, with both axes of system 1 and its dummy hidden. Adding a curve to system 1 must then restore the three equal parts, which guards the skip condition. Finally, an empty graph must show only the left axis of system 0 over the full height in either mode, and switching the option back off must bring the empty slot back.

@@ -3,7 +3,8 @@
  * lists them. InitGraphs creates one shared time axis and three axis systems, each a left and a
  * right y-axis plus a dummy curve kept out of the legend, and stores them in m_IYAxis and
  * m_ICurves. ConfigLayers then stacks the used axis systems vertically and shows or hides each
- * axis by where curves sit. AddCurve and RemoveCurve keep m_ICurves, m_CurveConfigs and
+ * axis by where curves sit; CollapseEmptyLayers decides whether empty systems below the highest
+ * used one keep their share of the height. AddCurve and RemoveCurve keep m_ICurves, m_CurveConfigs and
  * m_CurveKeys in step, keyed by signal path, and refresh unit captions through
  * SetUnitInAxisCaption. The remaining helpers lay out the grid columns and turn color lists into
  * colon-separated strings and back.
@@ -31,6 +32,30 @@
   /// Container UserControl for showing the graph of the sampled data.
   /// </summary>
   public partial class GraphContainer : UserControl {
+    #region Layer options
+    // Bit n is set when axis system n was part of the last vertical layout. No layout gives 0, so
+    // the first layout is never skipped.
+    private int m_StackedAxisSystemMask = 0;
+    private bool m_CollapseEmptyLayers = false;
+
+    /// <summary>
+    /// If true, only layers holding curves share the chart height. If false (default), empty layers
+    /// below the highest used one keep their place and show an empty axis. A change made while the
+    /// graph is zoomed takes effect when the layers are next configured outside zoom mode.
+    /// </summary>
+    public bool CollapseEmptyLayers {
+      get { return m_CollapseEmptyLayers; }
+      set {
+        if (m_CollapseEmptyLayers == value) {
+          return;
+        }
+        m_CollapseEmptyLayers = value;
+        if (m_IGraph != null) {
+          ConfigLayers();
+        }
+      }
+    }
+    #endregion
     #region Initialization
     /// <summary>
     /// create the graph window
@@ -653,7 +678,8 @@
     }
 
     /// <summary>
-    /// Configure layer ordering
+    /// Configure layer ordering: stack the axis systems vertically and show or hide their axes.
+    /// CollapseEmptyLayers controls whether empty systems take part in the stack.
     /// </summary>
     private void ConfigLayers() {
       // While zoomed, the axis layout is kept as it is, so layers set during zoom stay unchanged
@@ -675,47 +701,44 @@
           rightAxisCurveCounts[axisSystemNo]++;
         }
         // lastUsedAxisSystem becomes the highest used axis system number plus 1, so gaps count:
-        // curves only in system 2 give 3 stacked systems.
+        // curves only in system 2 give 3, which are all stacked unless empty layers are collapsed.
         if (lastUsedAxisSystem < axisSystemNo + 1) {
           lastUsedAxisSystem = axisSystemNo + 1;
         }
       }
 
-      // The vertical layout is only recomputed when the number of stacked systems changes.
-      if (m_UsedAxisSystemCount != lastUsedAxisSystem) {
-
-        // adjust the position of all left axe systems and those shared right axes
-        m_IYAxis[0].StartPosition = 0;
-        m_IYAxis[1].StartPosition = 0;
-
-        if (lastUsedAxisSystem > 0) {
-          double space = 5;
-          // Positions are percent of the chart height with a 5 percent gap. For 3 systems each
-          // gets (100 - 2*5)/3 = 30: axes 0/1 span 0..30, 2/3 span 35..65 and 4/5 span 70..100;
-          // for 2 systems each gets 47.5, with the second starting at 52.5.
-          double axeLength = (100 - (lastUsedAxisSystem - 1) * space) / lastUsedAxisSystem;
-          for (int i = 0; i < lastUsedAxisSystem - 1; i++) {
-            double start = (axeLength + space) * (i + 1);
-            m_IYAxis[i * 2].EndPosition = start - space;
-            m_IYAxis[i * 2 + 1].EndPosition = start - space;
-            m_IYAxis[(i + 1) * 2].StartPosition = start;
-            m_IYAxis[(i + 1) * 2 + 1].StartPosition = start;
-          }
-          m_IYAxis[(lastUsedAxisSystem - 1) * 2].EndPosition = 100;
-          m_IYAxis[(lastUsedAxisSystem - 1) * 2 + 1].EndPosition = 100;
-        } else {
-          // no curves: the first axis system uses the full height
-          m_IYAxis[0].EndPosition = 100;
-          m_IYAxis[1].EndPosition = 100;
-        }
-      }
-
-      for (int i = 0; i < lastUsedAxisSystem; i++) {
+      List<int> stackedAxisSystems = GetStackedAxisSystems(totalCurveCounts, lastUsedAxisSystem);
+      int stackedMask = 0;
+      foreach (int stackedNo in stackedAxisSystems) {
+        stackedMask |= 1 << stackedNo;
+      }
+
+      // The vertical layout is only recomputed when the stacked systems change. The count alone is
+      // not enough: with empty layers collapsed, a curve added between two used systems keeps it.
+      if (m_UsedAxisSystemCount != lastUsedAxisSystem || m_StackedAxisSystemMask != stackedMask) {
+        double space = 5;
+        // Positions are percent of the chart height with a 5 percent gap. 3 stacked systems get
+        // (100 - 2*5)/3 = 30 each and span 0..30, 35..65 and 70..100; 2 systems get 47.5 each, with
+        // the second starting at 52.5; a single system uses the full height.
+        double axeLength = (100 - (stackedAxisSystems.Count - 1) * space) / stackedAxisSystems.Count;
+        for (int pos = 0; pos < stackedAxisSystems.Count; pos++) {
+          double start = (axeLength + space) * pos;
+          double end = (pos == stackedAxisSystems.Count - 1) ? 100 : start + axeLength;
+          // the left and the right axis of a system share the same position
+          SetAxisPosition(m_IYAxis[stackedAxisSystems[pos] * 2], start, end);
+          SetAxisPosition(m_IYAxis[stackedAxisSystems[pos] * 2 + 1], start, end);
+        }
+      }
+
+      for (int i = 0; i < totalCurveCounts.Length; i++) {
+        // systems outside the stack hold no curves and are hidden completely
+        bool isStacked = stackedAxisSystems.Contains(i);
+
         // hide the visibility dummy curve if there is one real curve with axis in this axis system
-        m_ICurves[string.Format(cDummyNameFormat, i + 1)].Visible = totalCurveCounts[i] == 0;
+        m_ICurves[string.Format(cDummyNameFormat, i + 1)].Visible = isStacked && totalCurveCounts[i] == 0;
 
         // make only the right or left axes visible
-        m_IYAxis[i * 2].Visible = (totalCurveCounts[i] == 0 || totalCurveCounts[i] > rightAxisCurveCounts[i]);
+        m_IYAxis[i * 2].Visible = isStacked && (totalCurveCounts[i] == 0 || totalCurveCounts[i] > rightAxisCurveCounts[i]);
         m_IYAxis[i * 2 + 1].Visible = rightAxisCurveCounts[i] > 0;
 
         if (m_IYAxis[i*2].Visible) {
@@ -727,19 +750,9 @@
         }
       }
 
-      // Systems above the last used one are hidden, except system 0, which keeps its dummy and
-      // left axis so an empty graph still shows one axis.
-      for (int i = lastUsedAxisSystem; i < totalCurveCounts.Length; i++) {
-        m_ICurves[string.Format(cDummyNameFormat, i + 1)].Visible = (i == 0);
-        m_IYAxis[i * 2].Visible = (i == 0);
-        m_IYAxis[i * 2 + 1].Visible = false;
-        if (m_IYAxis[i*2].Visible) {
-          m_UsedIYAxises.Add(m_IYAxis[i*2]);
-        }
-      }
-
-      // The stored count is what the next call compares against to skip the layout step.
+      // The stored count and mask are what the next call compares against to skip the layout step.
       m_UsedAxisSystemCount = lastUsedAxisSystem;
+      m_StackedAxisSystemMask = stackedMask;
 
       m_IGraph.UpdateAxes();
     }
@@ -778,6 +791,33 @@
       }
     }
 
+    /// <summary>
+    /// Get the zero-based numbers of the axis systems that share the chart height, in ascending order
+    /// </summary>
+    private List<int> GetStackedAxisSystems(int[] curveCounts, int lastUsedAxisSystem) {
+      List<int> stackedAxisSystems = new List<int>();
+      for (int i = 0; i < lastUsedAxisSystem; i++) {
+        if (!m_CollapseEmptyLayers || curveCounts[i] > 0) {
+          stackedAxisSystems.Add(i);
+        }
+      }
+      // no curves: the first axis system stays, so an empty graph still shows one axis
+      if (stackedAxisSystems.Count == 0) {
+        stackedAxisSystems.Add(0);
+      }
+      return stackedAxisSystems;
+    }
+
+    /// <summary>
+    /// Set start and end of a y-axis in percent of the chart height
+    /// </summary>
+    private static void SetAxisPosition(IAxis iYAxis, double start, double end) {
+      // Open the range first, so the new start never lies above the old end.
+      iYAxis.EndPosition = 100;
+      iYAxis.StartPosition = start;
+      iYAxis.EndPosition = end;
+    }
+
     private void ShowLegendTooltip(string titleText, string messageText, string footerText, Image image) {
       // The tooltip info registered in InitGraphs is reused; if it is missing the call does
       // nothing, and the tooltip stays hidden.
